With push notifications on, every Log call starts its own thread to send one record. A bulk sync can log thousands of rows, so the class can create thousands of short-lived threads. Records reach the server in no fixed order. An exception thrown while pushing one record goes unhandled on its thread.

Records should instead be sent one at a time, in the order they were logged. A failed push should drop only that record. Close should still wait at most 30 seconds for outstanding records. Records logged after Close has begun are no longer pushed.

Today each Log overload, when the file is open and pushNotification is set, builds a ServerLogDto. It wraps a call to PushThread in a ThreadStart delegate, starts a new Thread for it, and then adds that thread to liPushThreads under a lock on the list. Close takes the same lock and joins every remembered thread. It shares a single 30 second deadline across them and computes each thread's remaining time from dtPushDeadline.

The cost is one operating system thread per logged record. Callers log per object: user mapping, attribute sync, create and delete sync, and exceptions inside loops. A directory with a few thousand users therefore produces a few thousand threads during one sync, each doing a single network call. The list keeps growing too. Nothing removes finished threads from it, so Close walks all of them even when nearly every one has already ended.

Ordering is a second problem. Ten calls made in quick succession start ten threads, and the scheduler decides which reaches logEx.PushLog first. A server-side view of the run can therefore show a delete before the create that preceded it. The file rows are written synchronously and stay in call order, so the two records of the same run disagree.

The third problem is failure handling. PushThread calls logEx.PushLog directly with no handler. If that call throws, nothing on the pushing thread catches it. An unhandled exception on a plain Thread tears down the process, so a flaky push endpoint could take the whole sync down with it. The empty catch around the thread start in Log only covers creating and starting the thread, not the push itself.

I want a single push worker fed by a queue. Log keeps building the DTO exactly as it does now, same fields and the same Detail in the five-argument overload, and hands it to a private EnqueuePush. That method locks the queue and drops the record if Close has begun. It starts the worker the first time a record arrives, then enqueues the record and pulses. The worker waits on the queue's monitor, dequeues one record at a time outside the lock, and calls PushThread inside a try/catch. A failing record is simply dropped and the records behind it still go out. When the queue is empty and pushStopping is set, the worker returns.

I considered keeping per-record threads but capping them, or handing records to the thread pool. A cap still leaves ordering to the scheduler. Pool work items are background threads, so records still queued when the process exits would be lost. The old threads were foreground threads, so they kept the process alive until they finished. The worker keeps IsBackground at its default of false, which preserves that property. A single consumer is also the only one of these options that gives call order for free.

The queue itself serves as the lock for pushQueue, pushWorker and pushStopping, the same pattern the old code used with liPushThreads. Starting the worker while holding that lock is safe. The new thread's first act is to take the lock, and by then the record is already in the queue. If the thread cannot be created or started, EnqueuePush catches the failure and drops that record. This matches the old empty catch around Start. pushWorker stays null, so the next Log call tries again.

Close keeps its 30 second bound. It takes the lock, sets pushStopping, copies pushWorker and calls PulseAll so an idle worker wakes up, then releases the lock before joining. The old code held the lock through every join. That made a concurrent Log block until Close had finished joining, even though its thread was already running and pushed its record anyway. Now the flag makes the outcome explicit: a Log call that reaches the push block after Close has started writes its file row as before but queues nothing. With one thread there is no remaining-time arithmetic to share across joins, so a plain Join of 30 seconds is enough.

Close has edge cases. If push notifications were never on, or nothing was ever logged, pushWorker is null and Close skips the join entirely, just as the old loop over an empty list did. A second Close finds pushStopping already set. It finds the worker either finished, so the join returns at once, or still draining past its first deadline, so it waits up to another 30 seconds. If the worker has not drained within the deadline, Close goes on to close the file as before. The worker keeps sending the remaining records, and the process stays up until it is done, just as leftover threads did. PushThread does not touch the writer, so closing the file under the worker is harmless.

Here is an example. Logging 3,000 UserMapping Success records with notifications on today creates 3,000 threads and 3,000 list entries. The server receives the records in whatever order the threads win. Under the new code there is one thread, the server receives them in exactly the order Log was called, and the queue holds whatever the network has not caught up with. In a second case, the third of five records throws inside PushLog. Today that thread dies with an unhandled exception. With the worker, record three is dropped and records four and five are still pushed.

What stays the same is everything around the push. The action text, the level filtering, the file rows and their columns are unchanged, as are the DTO fields including Result as res.ToString(), and the rule that a failed open leaves logOpenedForWriting false and so stops pushing. PushThread stays public with the same signature, since something may call it. It now runs on the worker instead of a throwaway thread, and its comment says so. The use-after-close pattern in the create-user path, Log then Close then Log, keeps working. The later Log sees logOpenedForWriting false and does nothing, as before.

Several comments become false and have to be corrected. These are the header's description of push threads remembered in liPushThreads, the field comment, the note in Log that each thread pushes its own record, the "tracked only after Start succeeds" note, the PushThread summary, and the remark in Close about holding the lock through all joins. The constructor's note about a failed open stopping pushes still holds and stays as it is.

A test should pin down several things. Records pushed through a stub PushLog must arrive in call order. An exception from one push must not stop later ones. Close must return within about 30 seconds when PushLog blocks. Only one push thread may exist however many records are logged. A Log call issued after Close has begun must write its row while it still can but must not push.

@@ -2,10 +2,11 @@
  * Writes sync activity records as tab-separated lines to a log file and, when enabled, also hands
  * each record to a LoggingEx instance on its own background thread. The constructor opens the file
  * once, and the logOpenedForWriting flag it sets decides whether any later Log call does anything.
- * Each Log overload turns the action into text, filters rows by the configured level, then starts
- * a push thread that is remembered in liPushThreads. Close should come last: it waits a bounded
- * time for those threads, then closes the writer and stream, flushing rows the writer still
- * buffers.
+ * Each Log overload turns the action into text, filters rows by the configured level, then queues
+ * the record for a single push worker that sends queued records one at a time, in the order Log
+ * queued them. Close should come last: it stops further queueing, waits a bounded time for the
+ * worker to send what is already queued, then closes the writer and stream, flushing rows the
+ * writer still buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,21 @@
         LoggingEx logEx = null;
         Boolean pushNotification = false;
         /// <summary>
-        /// Push threads started by Log and joined by Close; both lock on the list itself before
-        /// touching it.
-        /// </summary>
-        List<Thread> liPushThreads = new List<Thread>();
+        /// Records waiting for the push worker, oldest first. The queue is also the lock that
+        /// guards itself, pushWorker and pushStopping.
+        /// </summary>
+        Queue<ServerLogDto> pushQueue = new Queue<ServerLogDto>();
+        /// <summary>
+        /// The single thread that hands queued records to logEx in queue order; started by the
+        /// first queued record and ended by Close. It is a foreground thread, so records still
+        /// queued when Close gives up waiting are sent before the process can exit.
+        /// </summary>
+        Thread pushWorker = null;
+        /// <summary>
+        /// Set by Close; once true no more records are queued and the worker exits as soon as the
+        /// queue is empty.
+        /// </summary>
+        bool pushStopping = false;
 
         /// <summary>
         /// Any exception while opening leaves logOpenedForWriting false, so every later Log call
@@ -147,12 +159,12 @@
                     logWriter.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"), actStr, localObj, cloudObj, (res == resType.Success ? "Success" : "Information"));
                 }
 
-                // Pushing ignores logLevel: every call made while the file is open is sent,
-                // whatever its result.
+                // Pushing ignores logLevel: every call made while the file is open is queued,
+                // whatever its result, unless Close has already begun.
                 if (pushNotification)
                 {
-                    // A new DTO per call is captured by the delegate, so each thread pushes its
-                    // own record.
+                    // A new DTO per call is queued, so each record is pushed as it was at this
+                    // call, in the order the calls were made.
                     ServerLogDto logDTO = new ServerLogDto();
 
                     logDTO.ServerName = Environment.MachineName;
@@ -163,33 +175,86 @@
                     logDTO.LocalObject = localObj;
                     logDTO.CloudObject = cloudObj;
 
+                    EnqueuePush(logDTO);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the push worker; logEx is assigned before any successful open completes, so it
+        /// is set whenever Log reaches the push block.
+        /// </summary>
+        public void PushThread(ServerLogDto logDTO)
+        {
+            this.logEx.PushLog(logDTO);
+        }
+
+        /// <summary>
+        /// Queues one record for the push worker, starting the worker the first time. The record
+        /// is dropped when Close has begun or when the worker cannot be started.
+        /// </summary>
+        private void EnqueuePush(ServerLogDto logDTO)
+        {
+            lock (pushQueue)
+            {
+                if (pushStopping)
+                    return;
+
+                if (pushWorker == null)
+                {
                     try
                     {
-                        ThreadStart ts = delegate
-                        {
-                            this.PushThread(logDTO);
-                        };
-
-                        Thread notifPush = new Thread(ts);
-
-                        notifPush.Start();
-                        // The thread is tracked only after Start succeeds; if creating or starting
-                        // it throws, the empty catch drops this record and nothing is added to the
-                        // list.
-                        lock (liPushThreads) liPushThreads.Add(notifPush);
+                        Thread worker = new Thread(PushWorker);
+
+                        // The worker takes the lock before reading the queue, so it cannot run
+                        // ahead of the record queued below.
+                        worker.Start();
+                        pushWorker = worker;
                     }
-                    catch { }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on a push thread; logEx is assigned before any successful open completes, so it is
-        /// set whenever Log reaches the push block.
-        /// </summary>
-        public void PushThread(ServerLogDto logDTO)
-        {
-            this.logEx.PushLog(logDTO);
+                    catch
+                    {
+                        // Creating or starting the worker failed: this record is dropped and the
+                        // next Log call tries again.
+                        return;
+                    }
+                }
+
+                pushQueue.Enqueue(logDTO);
+                Monitor.Pulse(pushQueue);
+            }
+        }
+
+        /// <summary>
+        /// Body of the push worker: sends queued records one at a time, outside the lock, until
+        /// Close has been called and the queue is empty.
+        /// </summary>
+        private void PushWorker()
+        {
+            while (true)
+            {
+                ServerLogDto next;
+
+                lock (pushQueue)
+                {
+                    while (pushQueue.Count == 0 && !pushStopping)
+                        Monitor.Wait(pushQueue);
+
+                    // Close has been called and everything queued before it has been sent.
+                    if (pushQueue.Count == 0)
+                        return;
+
+                    next = pushQueue.Dequeue();
+                }
+
+                try
+                {
+                    this.PushThread(next);
+                }
+                catch
+                {
+                    // A record that fails to push is dropped; the records behind it still go.
+                }
+            }
         }
 
         /// <summary>
@@ -249,32 +314,27 @@
                     logDTO.CloudObject = cloudObj;
                     logDTO.Detail = reason;
 
-                    try
-                    {
-                        ThreadStart ts = delegate
-                        {
-                            this.PushThread(logDTO);
-                        };
-
-                        Thread notifPush = new Thread(ts);
-
-                        notifPush.Start();
-                        lock (liPushThreads) liPushThreads.Add(notifPush);
-                    }
-                    catch { }
+                    EnqueuePush(logDTO);
                 }
             }
         }
 
         public void Close()
         {
-            // wait (up to 30 s in all) for the records still being pushed
-            DateTime dtPushDeadline = DateTime.Now.AddSeconds(30);
-            // The lock is held through all joins, so a Log call trying to record a new push thread
-            // waits until Close finishes joining.
-            lock (liPushThreads)
-                foreach (Thread oPush in liPushThreads)
-                    oPush.Join(TimeSpan.FromTicks(Math.Max(0, (dtPushDeadline - DateTime.Now).Ticks)));
+            Thread worker;
+
+            // From here on Log queues nothing new; the worker sends what is already queued and
+            // then exits. The lock is released before joining so Log calls are never held up.
+            lock (pushQueue)
+            {
+                pushStopping = true;
+                worker = pushWorker;
+                Monitor.PulseAll(pushQueue);
+            }
+
+            // wait (up to 30 s) for the records still queued for pushing
+            if (worker != null)
+                worker.Join(TimeSpan.FromSeconds(30));
 
             if (logOpenedForWriting)
             {
